The articles web part can only ever show the newest few articles. It fetches at most NumberOfItemsToDisplay unexpired items, and every older article that has not expired yet cannot be reached from the page at all.

The listing should be paged. NumberOfItemsToDisplay should act as the page size, and links under the listing should step to older and newer pages. The pages must stay bookmarkable, two articles parts on one page must not share a page number, and a stale or hand-typed page number must never turn into an error. Settings, stored values and the edit panel stay as they are.

Today GenerateArticleListing builds one SPQuery. Its RowLimit is Convert.ToUInt16(NumberOfItemsToDisplay), its filter keeps items whose Expiry Date is empty or not earlier than now, and it orders them by Created, newest first. Every returned item is rendered into one table. Nothing in the listing refers to items beyond that row limit. Suppose a list holds twelve unexpired articles and the part is set to five. The newest five show, and the other seven stay live in the list with no way to reach them from the part. The expiry column exists so authors can keep articles alive, so hiding live articles undercuts that.

The fix is to treat the configured count as a page size and add navigation. I can only work inside this control, and its settings live on the hosting web part, which creates this control through Page.LoadControl and copies the values across. Because of that, I don't want to invent a new stored setting. Reusing NumberOfItemsToDisplay as the page size needs no change to the saved data or the edit panel. The first page also shows the same articles as it does today.

The page number has to travel between requests. I see three choices. Dynamically created LinkButtons would have to exist before postback events are raised, and the listing is only built in OnPreRender, so their clicks would never arrive. New server controls in the markup would mean touching the .ascx layout. Plain GET links with a query string parameter avoid both problems. They can also be bookmarked and shared, which suits a news-style listing. So the page index lives in the query string.

The parameter name is the control's ClientID followed by a fixed suffix constant. The file already prefixes client-side function names with ClientID, for ViewArticle and SetSelectedTheme, so several instances can live on one page. Naming the parameter the same way means one part's page number doesn't move another part. Page 0 is never written into a link, so the first page keeps the page's plain URL.

To fetch a page, SPQuery offers ListItemCollectionPosition. For a query ordered by Created, though, the position string has to carry the Created value and ID of the last item on the previous page. Probably it would also break when articles expire between clicks, and it only moves forward, so "newer" links would need the positions of earlier pages too. Instead I fetch every item up to the end of the requested page plus one more: (pageIndex + 1) * pageSize + 1 rows. Then I render only the slice for that page. The extra row tells me whether an older page exists without counting the whole list. Deep pages cost more rows, but an articles listing is read near the front, and this keeps the page index stateless.

The row limit still goes through Convert.ToUInt16, so it must stay at or below ushort.MaxValue. I cap the requested index at (ushort.MaxValue - 1) / pageSize - 1. With a page size of 5 that is 65534 / 5 - 1 = 13105, giving a row limit of 13106 * 5 + 1 = 65531. With a page size of 99 the cap is 660 and the limit is 65440. A hand-typed huge page number therefore never overflows. Paging applies only when the page size is from 1 to 65534. Outside that range only one page exists, and the row limit is the stored value itself, exactly as before. So a size of 65535 still works, and negative or oversized values still throw inside Convert.ToUInt16. The existing catch in OnPreRender turns that into the same generic message.

Reading the parameter uses int.TryParse. A missing value, text such as "abc", or a negative number all give page 0, so a mangled URL shows the first page instead of an error.

A page can also point past the end. A bookmarked page 3 may be empty after articles expire or are deleted. After GetItems runs, if pageIndex * pageSize is at or beyond coll.Count, I fall back to (coll.Count - 1) / pageSize, or to 0 when nothing came back. The collection already holds everything up to the requested page, so no second query is needed. Take twelve articles, size 5, and a request for page 7. The row limit is 41, twelve items come back, and 35 >= 12, so the page becomes 11 / 5 = 2. That page shows the last two articles.

The loop now runs from pageIndex * pageSize up to the smaller of coll.Count and one page further. The highlight condition stays i == 0 && HighlightFirstItem. Because i now counts from the start of the whole listing rather than the page, only the newest article on the first page is highlighted, and later pages show plain items. I think that is right: the highlight marks the lead story, not the top of every page. The comment saying "the first returned item" becomes false with slicing, so I reword it. The query comment that said "at most NumberOfItemsToDisplay items" also has to describe the new row limit.

The links come from a small helper that returns an empty string when the page index is 0 and no older page exists. A listing that fits on one page therefore renders exactly the same markup as today. Otherwise it appends a full-width table after the article table. "« Newer articles" sits on the left, "Page n" counting from 1 in the middle, and "Older articles »" on the right. The links take ThemeColor1 like the title links, and the page number takes the same grey as the dates. The links go into litArticles after the listing, so the "Add article" literal is untouched.

Building each link URL starts from Request.Url.AbsolutePath. I copy every existing query string value except this control's own parameter. Going through GetValues keeps repeated keys as separate pairs and keeps value-only entries. I re-escape each piece with Uri.EscapeDataString and add the new index when it is above 0. The whole URL is then HTML-encoded with SPHttpUtility.HtmlEncode before it goes into the href, as the file already does for titles. Other parameters the page depends on survive the navigation. Probably that includes whatever SharePoint puts on the URL while a page is being edited, though edit mode may still be left on navigation, and that is still to be checked.

Nothing else in the control needs to change. The options panel, the Apply and OK handlers and Page_Load never look at the page index. After Apply with a smaller page size, a stale index in the URL is simply capped or falls back as described. The file header should mention the paging, so a reader knows NumberOfItemsToDisplay now means items per page.

Twelve articles at size 5 show how this works. Without the parameter, the row limit is 6 and six items come back. Items 0 to 4 render with the highlight on item 0. Since 6 > 5 an "Older articles" link appears, and there is no "Newer" link. Page 1 fetches 11 rows and renders items 5 to 9 with both links. Page 2 fetches 16 rows, gets 12, and renders items 10 and 11 with only a "Newer" link. Under the present code every one of these requests shows items 0 to 4 and nothing else.

Tests should pin down several things. A listing with at most one page of items produces no pager markup. The slice boundaries and the "older" flag are right at exact multiples of the page size; with ten items at size 5, page 1 has no older link. A negative, non-numeric or absent parameter gives page 0, and a huge one is capped without an exception. An out-of-range page falls back to the last page that has items. The highlight appears only on the first page. Finally, the rebuilt URL keeps unrelated parameters and replaces, rather than duplicates, this control's own parameter.

@@ -5,7 +5,9 @@
  * DefaultArticlesListName if no list ID is stored yet. The button handlers run after Page_Load and
  * before OnPreRender. They save settings through a limited web part manager and copy them onto
  * this control, so the same request renders the new values. OnPreRender then either builds the
- * listing and edit options or shows the add-list panel.
+ * listing and edit options or shows the add-list panel. The listing is paged: NumberOfItemsToDisplay
+ * sets the page size, and links under the table move to newer and older pages through a query
+ * string parameter named after this control's ClientID.
  */
 using System;
 using System.Web.UI;
@@ -39,6 +41,12 @@
         /// </summary>
         protected const string THEME_COLOR_PATTERN = "^(#[0-9a-fA-F]{6})?$";
         /// <summary>
+        /// Appended to this control's ClientID to name the query string parameter that carries
+        /// the zero-based page of articles. Page 0 is never written to a link, so the first page
+        /// keeps the page's plain URL.
+        /// </summary>
+        protected const string PAGE_QUERY_KEY_SUFFIX = "ArticlesPage";
+        /// <summary>
         /// These values are set by the hosting web part before this control loads, and are
         /// overwritten by the button handlers after a save.
         /// </summary>
@@ -85,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Name of the query string parameter that carries this control's page index. Prefixing
+        /// it with ClientID keeps two article parts on one page from sharing a page number.
+        /// </summary>
+        private string PageQueryKey
+        {
+            get { return this.ClientID + PAGE_QUERY_KEY_SUFFIX; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             lblGenericErrorMessage.Text
@@ -162,22 +179,44 @@
         }
 
         /// <summary>
-        /// Builds the whole listing as one HTML string and adds a link labelled "Add article" that
-        /// targets the bound list's form page.
+        /// Builds the whole listing as one HTML string, adds links to newer and older pages when
+        /// the articles don't fit on one page, and adds a link labelled "Add article" that targets
+        /// the bound list's form page.
         /// </summary>
         private void GenerateArticleListing()
         {
             SPList list = _web.Lists[ArticlesListID];
+
+            // NumberOfItemsToDisplay is the page size. Paging needs a size from 1 up to one less
+            // than ushort.MaxValue; outside that range only one page exists and the row limit is
+            // the stored value itself, so Convert.ToUInt16 still rejects sizes it can't hold.
+            int pageSize = NumberOfItemsToDisplay;
+            bool pagingEnabled = pageSize > 0 && pageSize < ushort.MaxValue;
+            int pageIndex = 0;
+            int rowLimit = pageSize;
+
+            if (pagingEnabled)
+            {
+                // The requested page is capped so that the row limit below stays within
+                // ushort.MaxValue. For example, with 5 items per page the last reachable index is
+                // 13105.
+                int maxPageIndex = (ushort.MaxValue - 1) / pageSize - 1;
+                pageIndex = Math.Min(GetRequestedPageIndex(), maxPageIndex);
+
+                // Every item up to the end of the requested page is fetched, plus one more to
+                // tell whether an older page exists.
+                rowLimit = (pageIndex + 1) * pageSize + 1;
+            }
 
             string listOutput = "<table cellpadding=6>" + (DisplayHorizontally ? "<tr>" : "");
             
-            // Fetches at most NumberOfItemsToDisplay items, newest by Created first, whose Expiry
-            // Date is empty or not earlier than now. The space in the field name is encoded as
-            // _x0020_ to form its internal name, and "s" formats the time as yyyy-MM-ddTHH:mm:ss
-            // for the DateTime comparison.
+            // Fetches at most rowLimit items, newest by Created first, whose Expiry Date is empty
+            // or not earlier than now. The space in the field name is encoded as _x0020_ to form
+            // its internal name, and "s" formats the time as yyyy-MM-ddTHH:mm:ss for the DateTime
+            // comparison.
             SPQuery query = new SPQuery()
             {
-                RowLimit = Convert.ToUInt16(NumberOfItemsToDisplay),
+                RowLimit = Convert.ToUInt16(rowLimit),
                 Query
                     = "<Where>" +
                         "<Or>" +
@@ -197,14 +236,28 @@
 
             SPListItemCollection coll = list.GetItems(query);
 
-            for (int i = 0; i < coll.Count; i++)
+            // A page past the last available item falls back to the last page that has items,
+            // for example when articles have expired or been deleted since the link was built.
+            if (pagingEnabled && pageIndex > 0 && pageIndex * pageSize >= coll.Count)
+            {
+                pageIndex = coll.Count == 0 ? 0 : (coll.Count - 1) / pageSize;
+            }
+
+            // Only the items of the current page are rendered. Without paging the whole
+            // collection is rendered, as the row limit already bounds it.
+            int firstIndex = pagingEnabled ? pageIndex * pageSize : 0;
+            int endIndex = pagingEnabled ? Math.Min(coll.Count, firstIndex + pageSize) : coll.Count;
+            bool hasOlderPage = pagingEnabled && coll.Count > firstIndex + pageSize;
+
+            for (int i = firstIndex; i < endIndex; i++)
             {
                 SPListItem article = coll[i];
 
                 string formatStyle = "padding-bottom:12px;";
 
-                // Only the first returned item can be highlighted, and only when
-                // HighlightFirstItem is set.
+                // Only the first item of the whole listing can be highlighted, and only when
+                // HighlightFirstItem is set. Because i counts from the start of the listing, later
+                // pages show no highlighted item.
                 bool highlightItem = i == 0 && HighlightFirstItem;
 
                 if (highlightItem)
@@ -230,12 +283,96 @@
             }
 
             listOutput += (DisplayHorizontally ? "</tr>" : "") + "</table>";
+            listOutput += GeneratePagerLinks(pageIndex, hasOlderPage);
 
             litArticles.Text = listOutput;
 
             litLinkAddArticle.Text
                 = @"<br><span style=""height:10px;width:10px;position:relative;display:inline-block;overflow:hidden;"" class=""s4-clust""><img src=""" + this._layoutsPath + @"/images/fgimg.png"" alt="""" style=""left:-0px !important;top:-128px !important;position:absolute;"" /></span>&nbsp;"
                 + @"<a class=""ms-addnew"" href=""" + this._layoutsPath + @"/listform.aspx?PageType=8&amp;ListId={" + list.ID + @"}&amp;RootFolder="" onclick=""javascript: NewItem2(event, &quot;" + this._layoutsPath + @"/listform.aspx?PageType=8&amp;ListId={" + list.ID + @"}&amp;RootFolder=&quot;); javascript: return false;"" target=""_self"">Add article</a>";
+        }
+
+        /// <summary>
+        /// Returns a row of links to the newer and older pages, with the current page number
+        /// between them, or an empty string when the listing fits on one page. Page 0 holds the
+        /// newest articles, so "Newer articles" leads to the previous index and "Older articles"
+        /// to the next.
+        /// </summary>
+        private string GeneratePagerLinks(int pageIndex, bool hasOlderPage)
+        {
+            if (pageIndex == 0 && !hasOlderPage)
+            {
+                return string.Empty;
+            }
+
+            string linkStyle = "font-family:arial; font-size:12px; color:" + ThemeColor1 + ";";
+            string output = "<table cellpadding=6 width=\"100%\"><tr><td align=left>";
+
+            if (pageIndex > 0)
+            {
+                output += "<a href=\"" + SPHttpUtility.HtmlEncode(BuildPageUrl(pageIndex - 1)) + "\" style=\"" + linkStyle + "\">&laquo; Newer articles</a>";
+            }
+
+            // The page number is shown counting from 1.
+            output += "</td><td align=center style=\"font-family:arial; font-size:12px; color:#bbbbbb;\">Page " + (pageIndex + 1) + "</td><td align=right>";
+
+            if (hasOlderPage)
+            {
+                output += "<a href=\"" + SPHttpUtility.HtmlEncode(BuildPageUrl(pageIndex + 1)) + "\" style=\"" + linkStyle + "\">Older articles &raquo;</a>";
+            }
+
+            output += "</td></tr></table>";
+
+            return output;
+        }
+
+        /// <summary>
+        /// Reads this control's page index from the query string. A missing, unparseable or
+        /// negative value gives page 0.
+        /// </summary>
+        private int GetRequestedPageIndex()
+        {
+            if (!int.TryParse(Request.QueryString[PageQueryKey], out int pageIndex) || pageIndex < 0)
+            {
+                return 0;
+            }
+
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Returns the current page's URL with this control's page parameter set to the given
+        /// index. Every other query string value is kept, repeated keys included, and page 0
+        /// leaves the parameter out.
+        /// </summary>
+        private string BuildPageUrl(int pageIndex)
+        {
+            string pageKey = PageQueryKey;
+            string query = string.Empty;
+
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (key != null && key.Equals(pageKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string[] values = Request.QueryString.GetValues(key) ?? new string[] { string.Empty };
+
+                foreach (string value in values)
+                {
+                    query += (query.Length == 0 ? "?" : "&")
+                        + (key == null ? string.Empty : Uri.EscapeDataString(key) + "=")
+                        + Uri.EscapeDataString(value ?? string.Empty);
+                }
+            }
+
+            if (pageIndex > 0)
+            {
+                query += (query.Length == 0 ? "?" : "&") + Uri.EscapeDataString(pageKey) + "=" + pageIndex;
+            }
+
+            return Request.Url.AbsolutePath + query;
         }
 
         /// <summary>
